The class that follows the focused text box spells out the same "stop following and refresh" sequence separately for a marker change and for grid focus, and only one of the two explains why the order matters. The handler for text box property changes runs two separate checks on one property name and reads the names through the currently tracked instance. Please simplify this so the leaving rule exists once and the property dispatch reads as the single choice it is. Derived services must see exactly the same SelectionChanged and CursorPositionChanged calls, in the same order, as today.

Three things can move this class away from a text box it is following: a change of selected marker, focus on a grid component, and focus on another text box. The first two do precisely the same work today: SelectedMarkerChanged and FocusedGridComponent each call DetachFromPropertyChanged and then SelectionChanged. The reason for that order, that a text box which has lost focus must not trigger calls afterwards, is written down only in SelectedMarkerChanged. Somebody working on the grid handler has no hint that swapping the two calls would matter.

I want that pair to live in one private method, StopTracking, with the explanation beside it. Both handlers then say only that tracking ends. The order inside is unchanged: unsubscribe first, refresh second. If a derived SelectionChanged happens to touch the old text box, the notifications that follow still find no handler of ours attached, just as they do now.

The tempting further step is one method that takes the next component, with null meaning none, and have all three handlers go through it. I decide against it. FocusedTextBox assigns the component and subscribes to it directly, so a null component fails there with a NullReferenceException. A shared method that accepts null as "nothing to follow" would quietly turn that failure into an ordinary refresh, which is a change in behaviour that a tidy-up should not carry. Nor can FocusedTextBox call StopTracking and subscribe afterwards: the refresh would then run before the new subscription exists, whereas today it runs after. So it keeps its own sequence, and I leave a short comment saying why, because otherwise the next reader will probably try to fold it in.

The other awkward spot is TextBoxComponentViewModelPropertyChanged. It compares e.PropertyName with nameof(_textBoxComponentViewModel.Selection) and then, in a separate if, with nameof(_textBoxComponentViewModel.CaretIndex). Going through the field looks as if the tracked instance takes part in the comparison, and the comment above has to explain that it does not. It also stresses that the checks are independent, although one name cannot equal both. A switch on e.PropertyName with nameof(ITextBoxComponentViewModel.Selection) and nameof(ITextBoxComponentViewModel.CaretIndex) as its cases says this directly. Both expressions are compile-time constants, so they are valid case labels and still follow a rename of the interface members.

Take a notification whose PropertyName is "CaretIndex". Under the present lines the first comparison, against "Selection", is false, the second is true, and CursorPositionChanged runs once. Under the switch the second case matches and CursorPositionChanged runs once. For "Selection", SelectionChanged runs once either way, and the second check today simply fails afterwards. A name such as "Text" reaches neither call in both versions.

The edge case I care about is a null or empty PropertyName, which by .NET convention can mean that every property has changed. Today neither comparison matches, so nothing is called. The switch has no default branch and a null value selects no case, so nothing is called there either. Whether such a notification ought to refresh everything is a separate question, and I do not want to answer it by accident here.

From the outside nothing moves. The overrides keep their signatures, and StopTracking is private, so it cannot clash with anything a derived class declares. TextIndexGroupService relies on this base class and needs no adjustment. The header comment currently lumps the three triggers together; I reword it so that it separates moving the subscription to a new text box from ending tracking, while still stating that the old subscription goes first and SelectionChanged comes last.

A test would use a small derived class that records its calls, plus a fake text box view model. It should pin that a marker change and a grid focus each produce exactly one SelectionChanged, and that a later "Selection" notification from the abandoned text box produces none. It should also check that focusing a text box subscribes before the refresh, and that "Selection", "CaretIndex", an unrelated name and null give one, one, zero and zero calls.

@@ -1,8 +1,9 @@
 /*
  * Tracks at most one focused text box view model and turns its Selection and CaretIndex property
  * changes into SelectionChanged and CursorPositionChanged calls for derived classes. Focusing a
- * text box or a grid component, or a change of selected marker, first drops the old subscription
- * and then calls SelectionChanged so derived state is refreshed.
+ * text box moves the subscription to it; focusing a grid component or a change of selected marker
+ * ends tracking. Either way the old subscription is dropped first and SelectionChanged is called
+ * last, so derived state is refreshed.
  */
 using System.ComponentModel;
 using Prism.Events;
@@ -22,10 +23,7 @@
 
         protected override void SelectedMarkerChanged()
         {
-            // Unsubscribing first keeps a text box that has lost focus from triggering calls after
-            // focus or selection has moved.
-            DetachFromPropertyChanged();
-            SelectionChanged();
+            StopTracking();
         }
 
         protected override void FocusedTextBox(ITextBoxComponentViewModel component)
@@ -33,25 +31,34 @@
             DetachFromPropertyChanged();
             _textBoxComponentViewModel = component;
             _textBoxComponentViewModel.PropertyChanged += TextBoxComponentViewModelPropertyChanged;
+            // StopTracking does not fit here: the refresh has to come after the new subscription.
             SelectionChanged();
         }
 
         private void TextBoxComponentViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // nameof gives just the member name, so these match "Selection" and "CaretIndex"; the
-            // two checks are independent.
-            if (e.PropertyName == nameof(_textBoxComponentViewModel.Selection))
+            // A notification carries one property name, so at most one case applies.
+            switch (e.PropertyName)
             {
-                SelectionChanged();
-            }
-            if (e.PropertyName == nameof(_textBoxComponentViewModel.CaretIndex))
-            {
-                CursorPositionChanged();
+                case nameof(ITextBoxComponentViewModel.Selection):
+                    SelectionChanged();
+                    break;
+                case nameof(ITextBoxComponentViewModel.CaretIndex):
+                    CursorPositionChanged();
+                    break;
             }
         }
 
         protected override void FocusedGridComponent(IGridComponentViewModel component)
         {
+            StopTracking();
+        }
+
+        // Leaves no text box tracked and refreshes derived state.
+        private void StopTracking()
+        {
+            // Unsubscribing first keeps a text box that has lost focus from triggering calls after
+            // focus or selection has moved.
             DetachFromPropertyChanged();
             SelectionChanged();
         }
